The bullet cam drops time to 0.05 on a target hit, later ramps it up and down, and holds it at 0.5 after impact. The physics step is never adjusted, so at 0.05 physics runs only about two and a half times per real second. Rigidbodies and debris visibly stutter, and contacts register late. I want an inspector option that keeps physics smooth during slow motion. Normal time must come back cleanly when the bullet is cleaned up. Existing prefabs and bullets added from code should behave exactly as they do now unless the option is turned on.

Every change to game speed in this controller is a bare assignment to `Time.timeScale`. There are five of them. A target hit sets 0.05. The 25%–95% band climbs by 0.025 per frame while below 1. The close band drops by 0.05 per frame while above 0.075. The impact sets 0.5 when `StartCam` is true. `DestroyBullet` sets 1 after its four scaled seconds. None of these touches `Time.fixedDeltaTime`. The engine measures that value in game time, so the physics rate in real time shrinks with the scale.

With the usual step of 0.02, the numbers work out like this. At a time scale of 0.05, a physics step is due every 0.02 game seconds, which is 0.4 real seconds. That is about two and a half steps per real second, or roughly one step every 24 rendered frames at 60 fps. Anything driven by physics holds still for those frames and then jumps. Contacts are only reported at steps, so a collision can also show up late by up to 0.4 real seconds. After impact the scale sits at 0.5, so a step comes every 0.04 real seconds, about 25 per second. That is still coarser than normal play for the explosion and whatever it knocks around.

The standard fix is to scale the fixed step along with the time scale: `fixedDeltaTime = default * timeScale`. With that, the number of physics steps per real second stays where the project set it. At 0.05 the step becomes 0.001 game seconds, which is again 0.02 real seconds. At 0.5 it becomes 0.01 game seconds, also 0.02 real seconds. The cost per real second does not change; only the game time covered by each step does.

I won't repeat that formula at five call sites. I'll add one private helper that sets `Time.timeScale` and, when the option is on, sets `Time.fixedDeltaTime` to the captured default times the same scale. Every assignment goes through it. The two incremental ones become `Time.timeScale + .025f` and `Time.timeScale - .05f`. These read back the same float that `+=` and `-=` read, so the ramp values and their limits stay exactly as they are. The existing comments about climbing 0.025 per frame, dropping 0.05 per frame, and stopping at or below 0.075 therefore stay true.

Another approach would leave the assignments alone and fix `fixedDeltaTime` once per frame at the end of `Update`. That would cover the per-frame ramps, but it would miss the two assignments outside `Update`: the 0.5 at impact and the reset to 1 in `DestroyBullet`. A helper covers every place the scale changes, at the moment it changes. It also keeps the policy in one spot if the bands or values change later.

The option needs a default value. Turning it on by default would change the feel of every existing prefab and of the bullets the mission code creates with `Add<Bullet_Preset_Controller>()`. Those bullets would suddenly run physics twenty times more often per game second during the slow-motion part. The task says existing setups should not change unless the option is enabled. So the new public bool defaults to false. When it is off, the helper only sets `Time.timeScale`, which is exactly what the code does today. It lives next to the other public flags so it shows up in the inspector with `StopMovement` and the rest.

The main edge case is capturing the default step. If each bullet recorded `Time.fixedDeltaTime` in its own `Awake`, a bullet spawned while an earlier one holds slow motion would record the already scaled value, say 0.001. Every later scaling would compound from that, and the reset would leave physics at 0.001 for the rest of the scene. To avoid this, I store the default in a private static float, set it only when it is still zero or below, and do that in the currently empty `Awake`. The first bullet ever created records the project value before any bullet has scaled anything. Later bullets leave it alone. This assumes nothing else in the game scales `fixedDeltaTime` before the first bullet wakes. I believe that is probably so, but it still has to be checked against the rest of the project.

The reset path needs its own look. `DestroyBullet` waits four scaled seconds and then sets the scale to 1. Through the helper, with the option on, this also sets the step to the default times 1, which is exactly the project value. So the cleanup restores both. With the option off, the step was never changed, and the cleanup leaves it alone as it does today. The existing comment there, about four scaled seconds being eight real seconds at 0.5, is unaffected. Scaling the fixed step does not change how `WaitForSeconds` counts time.

There is one awkward combination: a bullet with the option on and a bullet without it in flight at the same moment. The one without the option won't touch the step, so if it sets the time scale last, the step may still be scaled from the other bullet until that one's cleanup runs. Bullets already fight over the global time scale this way today. I'm accepting that rather than having a bullet that has the option off write `fixedDeltaTime` anyway, which would break the promise that the default leaves behaviour untouched.

Range matters because `fixedDeltaTime` has to stay positive. The lowest scale the ramps can reach comes from the close band. It only subtracts 0.05 while the scale is above 0.075, and the upward ramp moves in steps of 0.025 from 0.05. So the smallest value that can appear is around 0.025, when the scale sits just above 0.075 and gets one more decrement. With a default of 0.02 that gives a step of 0.0005. That is small, but still positive and above the engine's lower clamp. Nothing here sets the scale to zero, so I'm not adding a guard for a case the ramps cannot produce.

For a concrete case, take a target hit with the option on and a project step of 0.02. Today the hit leaves `fixedDeltaTime` at 0.02 with the scale at 0.05. With the option on, it becomes 0.001. Once the middle band has raised the scale to about 1, the step is back to about 0.02. The close band brings it down toward 0.05 again, and the step follows to about 0.001. On impact the scale becomes 0.5 and the step 0.01. Four scaled seconds later both return to 1 and 0.02. With the option off, `fixedDeltaTime` stays at 0.02 throughout, and every `Time.timeScale` value matches today's frame by frame.

Nothing outside the class needs to change. The helper is private. The static default is private. The new option is a public field with a default, so callers that add the component from code compile unchanged and get today's behaviour. `DestroyBullet` keeps its public signature and its timing. The comment at the 0.05 assignment still holds, and I'll extend it to say the physics step follows the scale when the option is on.

A play-mode test should check three things. With the option off, `fixedDeltaTime` stays equal to its starting value through a target hit, the band ramps, the impact and the cleanup. With it on, after the hit `fixedDeltaTime` equals the starting value times 0.05, after the impact it equals the starting value times 0.5, and after `DestroyBullet` finishes it equals the starting value exactly. A second bullet spawned during slow motion, which then runs its own cleanup, should also leave the step at the original project value.

@@ -50,6 +50,13 @@
     /// </summary>
     public bool StopMovement = true;
 
+    /// <summary>
+    /// When true, Time.fixedDeltaTime is scaled together with Time.timeScale so physics keeps the
+    /// same number of steps per real second during slow motion instead of stepping in visible
+    /// jumps. Off by default, which leaves the physics step untouched.
+    /// </summary>
+    public bool ScalePhysicsStep = false;
+
     /*___________________________________________________________________________*/
 
     private float Distance;
@@ -66,10 +73,37 @@
 
     private bool Cam_Move_Check;
 
+    /// <summary>
+    /// Project physics step, recorded once by the first bullet before any slow motion has scaled
+    /// it, so overlapping bullets all scale from and restore the same value.
+    /// </summary>
+    private static float Default_Fixed_Delta_Time;
+
     /*___________________________________________________________________________*/
 
     void Awake()
     {
+        if (Default_Fixed_Delta_Time <= 0)
+        {
+            Default_Fixed_Delta_Time = Time.fixedDeltaTime;
+        }
+    }
+
+    /*___________________________________________________________________________*/
+
+    /// <summary>
+    /// Sets Time.timeScale and, when ScalePhysicsStep is on, scales Time.fixedDeltaTime with it.
+    /// At a scale of 0.05 and a default step of 0.02 the step becomes 0.001 game seconds, which
+    /// is still 0.02 real seconds.
+    /// </summary>
+    void Set_Time_Scale(float Scale)
+    {
+        Time.timeScale = Scale;
+
+        if (ScalePhysicsStep)
+        {
+            Time.fixedDeltaTime = Default_Fixed_Delta_Time * Scale;
+        }
     }
 
     /*___________________________________________________________________________*/
@@ -113,8 +147,8 @@
                 StartCam = true;
 
                 // Slow motion starts at 0.05; the later distance bands raise or lower it from
-                // here.
-                Time.timeScale = .05f;
+                // here. With ScalePhysicsStep the physics step follows every change.
+                Set_Time_Scale(.05f);
             }
             else
             {
@@ -140,7 +174,7 @@
                     {
                         // Climbs 0.025 per frame, so from 0.05 it takes about 38 frames to reach
                         // normal speed.
-                        Time.timeScale += .025f;
+                        Set_Time_Scale(Time.timeScale + .025f);
                     }
 
                     Cam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
@@ -154,7 +188,7 @@
                         if (Time.timeScale > .075f)
                         {
                             // Drops 0.05 per frame and stops once it is at or below 0.075.
-                            Time.timeScale -= .05f;
+                            Set_Time_Scale(Time.timeScale - .05f);
                         }
                     }
 
@@ -222,7 +256,8 @@
         // real seconds.
         yield return new WaitForSeconds(4f);
 
-        Time.timeScale = 1;
+        // Restores normal time and, with ScalePhysicsStep, the project's physics step.
+        Set_Time_Scale(1);
 
         Destroy(this.gameObject);
 
@@ -256,7 +291,7 @@
         {
             // Slow-motion target hits keep half speed through the explosion until DestroyBullet
             // resets it.
-            Time.timeScale = .5f;
+            Set_Time_Scale(.5f);
         }
     }
 }
